Clearing the menu search always drops the user back on the process group, whatever group they were browsing. Someone who opens banks, searches, then clears the box lands somewhere else and has to pick banks again from the sidebar. Also, emptying the search box and running the search again leaves the old results on screen with no way back except the clear button. After a search ends, either way, the list should return to the group that was showing before it. The group switch also repeats the same filter-and-fill block for every group, which makes it easy to get one case wrong.

Today the view model keeps one bound collection, MenuItemSelected, and refills it in place. LoadByGroupType refills it when a group is chosen, and Search refills it with matches from the whole catalogue. Nothing records which group was on screen before a search. So ClearText cannot go back to it. It empties SearchText and calls LoadByGroupType with the process value, because process is the only group it can be sure of. The file's header comment and ClearText's own summary both describe this.

The empty-text path in Search has a related problem. Search returns at once when SearchText is null or empty, and it leaves the list as it was. If the list holds results from an earlier search and the user clears the box by hand and presses search, those old results stay. The comment says this outright: the list stays as it was, "whether that was a group or earlier results". Only ClearText or choosing a group from the sidebar gets the user out of that state, and ClearText goes to process, not to where they were.

The real gap is a missing piece of state: the last group that filled the list. I want a private field of type SidebarTypeEnum holding the last group whose entries were loaded. Searching must not change it, because search results are not a group. Toggling the menu must not change it, because that case only flips MenuVisibility and leaves the list alone. webUI must not change it either, because it only navigates the shell through _shellNavigationService. Home is the subtle one. It fills the list with the process entries and then navigates to HomeView, so after home the list shows process, and the remembered group should be process.

Setting the field in each case of the switch would mean adding one more line to ten near-identical blocks. Those blocks already differ only in the enum value they compare against. Each one does Clear, then AddRange of MenuItems filtered by GroupType equal to the enum name and ordered by Name. A single private helper that takes the group, fills the list and records the group removes that repetition. Recording the group can then never fall out of step with filling the list. The list-filling cases from files through settings can share one body by stacking their case labels, each passing ens to the helper. Home calls the same helper with process before it navigates. That keeps the existing order, filling first and navigating second, which the current comment points out.

I also thought about letting ClearText call LoadByGroupType with the remembered value instead of calling the helper directly. That would work as long as the remembered value is always a list group, and it is, since only the helper writes it. Still, going through the switch would put menu, home and webUI one mistake away from being replayed on a clear. Replaying menu would flip visibility, home would navigate, and webUI would change the shell. Calling the helper directly makes ClearText and the empty search plainly list-only operations, which is what they should be.

The helper computes the group name once with ToString and compares GroupType against it, the same string equality the cases use now. I move the existing comment about the "files" string matching into the helper's summary so the explanation still sits next to the comparison. The comment noting that production and services yield an empty list moves onto the shared case body. That is still true, since those groups share the body and no catalogue entry uses them.

Initialisation needs a look. The field is a plain enum, so before anything runs it holds whatever member has the value zero, and I would rather not depend on which member that is. It does not matter here. The constructor calls LoadByGroupType with process before any command exists, that call reaches the helper, and the field becomes process before the user can clear or search. I extend the constructor comment to say this first load also sets the group that a cleared search goes back to. The note already there about _shellNavigationService being assigned later stays true, since process still never touches that field.

Search's empty-text branch changes from a bare return to a call that restores the remembered group and then returns. If no search is active this just reloads the group already on screen, which gives the same entries in the same order, so it is harmless. If old results are showing, it replaces them with that group's list. I am deliberately not clearing SearchText in that branch. The text is already null or empty, and writing it again would only raise a property change for nothing. The whitespace behaviour is kept as it is, since IsNullOrEmpty still treats " " as real text, and I keep that part of the comment.

Here is the first example under the current code. The user picks banks from the sidebar, searches "bank", and sees matches from every group sorted by Name. Which names match probably depends on the active language's Lang strings. The user then presses clear. SearchText becomes empty and the list shows the process entries, not banks. Under the new code the same steps leave the remembered group at banks, because the banks case went through the helper and Search never touches the field. The clear shows the banks entries sorted by Name again.

The second example starts the same way, with banks open and "bank" searched. This time the user deletes the text by hand and runs the search command. The current code returns at once and the "bank" results stay. The new code sees empty text, refills the list with the banks entries and returns. If the user had toggled the menu or opened the web host in between, the outcome is the same, because neither case writes the field. If they had pressed home, the result would be process, which matches what home itself shows.

Several comments become false and need mending. The header comment says clearing returns "to the process group shown at start". The comment above the process catalogue entries says they form the default list shown "by ClearText". ClearText's summary says it reloads process rather than the previous group. The Search comment says empty text leaves the list unchanged. Each gets reworded to describe the remembered group. The summary of LoadByGroupType stays accurate as it is: most cases still replace the list with one group's entries, and menu, home and webUI still handle visibility or navigation. The webUI comment about being the only case that uses the shell service also stays true.

Callers cannot see any of this directly. ClearTextCommand, SearchMenuCommand and the SidebarMessage handler keep their signatures. The message handler still parses the value and calls LoadByGroupType. An out-of-range number such as 999 still matches no case, does nothing, and does not touch the remembered group. What a user notices is where the list lands after a clear or an empty search, and the task asks for exactly that.

A test should pin down a few things. Loading banks, searching any non-empty text and then running ClearTextCommand should leave MenuItemSelected equal to the banks entries ordered by Name, with SearchText empty. The same setup with SearchText set to empty and SearchMenuCommand executed should give the same list. A sequence of banks, then a menu SidebarMessage, then a search and a clear should still end on banks while MenuVisibility stays toggled. A home message followed by a search and a clear should end on process. A fresh instance that runs ClearTextCommand should show the process entries, as it does now. The test should also confirm that MenuItemSelected keeps the same collection instance throughout, since the helper clears and fills in place just as the old cases did.

@@ -3,8 +3,10 @@
  * and a group, and shows one group at a time in the bound list. Group changes arrive as
  * SidebarMessage broadcasts and go through LoadByGroupType, which also handles the cases that do
  * not fill the list: toggling the menu's visibility, going home and opening the web host. A search
- * replaces the list with matches drawn from every group, and clearing the search returns to the
- * process group shown at start. Chosen entries open through the inherited navigation service,
+ * replaces the list with matches drawn from every group, and clearing the search, or searching
+ * with an empty box, returns to the group that was shown before the search. That is the process
+ * group shown at start until another group is chosen. Chosen entries open through the inherited
+ * navigation service,
  * while logout and the web host use the injected shell service.
  */
 namespace Freedom.UICore.ViewModels.MainViews
@@ -60,6 +62,12 @@
         /// logout resets both.
         /// </summary>
         private readonly IShellNavigationService _shellNavigationService;
+        /// <summary>
+        /// The last group whose entries filled the list. Searching leaves it alone, so ClearText
+        /// and an empty search can bring that group back. The menu and webUI cases, and values
+        /// with no case, never change it, while home sets it to process.
+        /// </summary>
+        private SidebarTypeEnum _currentGroup;
 
         public NavigationMenuViewModel(IShellNavigationService shellNavigationService)
         {
@@ -70,7 +78,8 @@
             this.MenuItemSelected = new ObservableCollection<NavigationMenuItem>();
             this.LoadMenuCollection();
             // Runs before _shellNavigationService is assigned. That is harmless for process, which
-            // never touches the field, but starting with webUI here would dereference null.
+            // never touches the field, but starting with webUI here would dereference null. This
+            // first load also makes process the group a cleared search returns to.
             this.LoadByGroupType(SidebarTypeEnum.process);
             this._sendMessageToken = Guid.NewGuid().ToString();
             this.NavigationCommand = new RelayCommand<NavigationMenuItem>(this.Navigation);
@@ -204,8 +213,8 @@
             this.MenuItems.Add(new NavigationMenuItem(Lang.Zone, MaterialDesignIcons.Lan, typeof(PageInConstructionView), SidebarTypeEnum.files));
             this.MenuItems.Add(new NavigationMenuItem(Lang.Person, MaterialDesignIcons.Account, typeof(PageInConstructionView), SidebarTypeEnum.files));
 
-            // Process entries form the default list shown by the constructor, by ClearText and by
-            // the home case.
+            // Process entries form the default list shown by the constructor and by the home
+            // case, and the one ClearText returns to until another group is chosen.
             this.MenuItems.Add(new NavigationMenuItem(Lang.Consumption, MaterialDesignIcons.FoodForkDrink, typeof(PageInConstructionView), SidebarTypeEnum.process));
             this.MenuItems.Add(new NavigationMenuItem(Lang.Expence, MaterialDesignIcons.Coffee, typeof(PageInConstructionView), SidebarTypeEnum.process));
             this.MenuItems.Add(new NavigationMenuItem(Lang.Inventory, MaterialDesignIcons.PackageVariantClosed, typeof(PageInConstructionView), SidebarTypeEnum.process));
@@ -296,13 +305,14 @@
         }
 
         /// <summary>
-        /// Empties the search box and reloads the process group. This is the group shown at start,
-        /// not whichever group was open before the search.
+        /// Empties the search box and brings back the group that was shown before the search.
+        /// That is process at start and after home, otherwise the last group chosen from the
+        /// sidebar. Toggling the menu or opening the web host does not change it.
         /// </summary>
         private void ClearText()
         {
             this.SearchText = string.Empty;
-            this.LoadByGroupType(SidebarTypeEnum.process);
+            this.ShowGroup(this._currentGroup);
         }
 
         /// <summary>
@@ -311,10 +321,14 @@
         /// </summary>
         private void Search()
         {
-            // Null or empty text returns at once, leaving the list as it was, whether that was a
-            // group or earlier results. Whitespace is not empty, so " " searches for names
-            // containing a space.
-            if (string.IsNullOrEmpty(this.SearchText)) return;
+            // Null or empty text brings back the group that was shown before any search, so
+            // earlier results do not linger once the box is emptied. Whitespace is not empty, so
+            // " " searches for names containing a space.
+            if (string.IsNullOrEmpty(this.SearchText))
+            {
+                this.ShowGroup(this._currentGroup);
+                return;
+            }
             this.MenuItemSelected.Clear();
             // Both sides are lowered before Contains, so matching ignores case. For example, "PAY"
             // matches any name containing "pay". Names come from Lang, so results depend on the
@@ -338,67 +352,26 @@
                     break;
 
                 case SidebarTypeEnum.home:
-                    this.MenuItemSelected.Clear();
                     // Home reuses the process list rather than a group of its own, then sends the
                     // inherited navigation service to HomeView. The list is filled before
-                    // navigating.
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.process.ToString()).OrderBy(x => x.Name));
+                    // navigating, and process becomes the group a cleared search returns to.
+                    this.ShowGroup(SidebarTypeEnum.process);
                     this._navigationService.Navigate<HomeView>();
                     break;
 
                 case SidebarTypeEnum.files:
-                    this.MenuItemSelected.Clear();
-                    // An item appears here only when its GroupType string equals the enum name.
-                    // For example, files matches the string "files", so an item stored with any
-                    // other text never shows under this group.
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.files.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.process:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.process.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.administration:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.administration.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.reports:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.reports.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.banks:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.banks.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.production:
-                    this.MenuItemSelected.Clear();
-                    // No catalogue entry uses production, so this case yields an empty list.
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.production.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.employees:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.employees.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.services:
-                    this.MenuItemSelected.Clear();
-                    // Like production, services has no entries and shows an empty list.
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.services.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.users:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.users.ToString()).OrderBy(x => x.Name));
-                    break;
-
                 case SidebarTypeEnum.settings:
-                    this.MenuItemSelected.Clear();
-                    this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == SidebarTypeEnum.settings.ToString()).OrderBy(x => x.Name));
+                    // No catalogue entry uses production or services, so those two yield an empty
+                    // list.
+                    this.ShowGroup(ens);
                     break;
 
                 case SidebarTypeEnum.webUI:
@@ -411,6 +384,20 @@
         }
 
         /// <summary>
+        /// Replaces the shown list with one group's entries, sorted by Name, and remembers that
+        /// group for ClearText and an empty search. An item appears only when its GroupType string
+        /// equals the enum name. For example, files matches the string "files", so an item stored
+        /// with any other text never shows under that group.
+        /// </summary>
+        private void ShowGroup(SidebarTypeEnum group)
+        {
+            var groupName = group.ToString();
+            this.MenuItemSelected.Clear();
+            this.MenuItemSelected.AddRange(this.MenuItems.Where(x => x.GroupType == groupName).OrderBy(x => x.Name));
+            this._currentGroup = group;
+        }
+
+        /// <summary>
         /// Every menu entry opens through this one call. The entry's PageType decides which view
         /// the inherited navigation service shows, and the same SetMaxItemSelect(1) callback is
         /// passed for all of them. A null item throws when PageType is read.
